On the delivery form, the keyboard's Done key walks from the name through the address to the first phone, then stops. Completing either phone entry moves nowhere, so the user has to tap into the rest of the form. Each step also aims at one fixed entry, even when that entry is hidden or disabled.

Completing an entry should lead on through both phones to residence type, instructions and how-did-you-hear, passing over entries that are hidden or disabled. Choosing a suggested address should follow the same rule. Only how-did-you-hear should still trigger the button. Fields outside this path still need a tap.

The form moves focus through a set of small Completed handlers, each naming exactly one target. Name goes to addr1, addr1 to addr2, addr2 to city, city to ZipEntry, and ZipEntry to Phone1Entry. A second run goes from ResidenceTypeEntry to SpDelInstrEntry to HowDidYouHearEntry. Nothing joins the two runs: the Completed subscriptions cover neither Phone1Entry nor Phone2Entry, so the walk ends at the first phone.

The cause is the shape of the code more than a single forgotten line. The order of the form exists only as the sum of separate method bodies, so a break in the middle is easy to miss. I could write two more handlers in the same style, one from Phone1Entry to Phone2Entry and one from Phone2Entry to ResidenceTypeEntry. That closes the gap but leaves the order scattered, and it does nothing for the second weakness.

That second weakness is that every handler calls Focus on its target without asking whether the target is usable. If addr2 were hidden, completing addr1 would still call addr2.Focus() and the user would most likely be left with no sensible next entry. With one hard-coded target per handler there is nowhere to express "otherwise try the one after it", short of nesting conditions in each method.

So I want the order to be data: one array, _focusOrder, holding the ten entries from name to HowDidYouHearEntry, and one method, FocusNextAfter, that finds the current entry and moves to the first later one that can take focus. The five handlers between SpDelInstrEntry and Addr2, together with Name_Completed, then have no content of their own and can go. They are private and are subscribed from the constructor, so I expect nothing else to use them; it is still worth checking that the markup does not name them as well.

I fill the array straight after InitializeComponent, because the named entries do not exist before that call. All the Completed subscriptions and the FocusAddr2Command assignment come later in the constructor, so no handler can run while the field is still null.

The array is typed as VisualElement, not Entry. Focus, IsVisible and IsEnabled all live on VisualElement, and that is everything the walk needs. Some of these fields, the instructions in particular, may well be a different kind of input control, and the looser type keeps me from depending on that. For the same reason I subscribe with short lambdas that pass the entry itself, as in FocusNextAfter(city), and do not rely on sender being the very object in the array.

For usability I check more than the entry's own flags. A field is often hidden by hiding the layout around it, and in that case the entry's own IsVisible stays true. CanTakeFocus therefore climbs through Parent from the entry to this page and answers false as soon as any visual element on the way is invisible or disabled. It stops at the page, since whatever hosts the page has no bearing on the order of its fields.

I considered using the boolean that Focus returns in place of that check, trying each entry until one succeeds. I don't trust it for this: a platform can carry out the focus request later than the call, so the result may not say what really happens, and a false negative would make the walk run past a good field. Deciding from the element's state first and then calling Focus exactly once is easier to predict.

Take the user at ZipEntry with every field shown. Today Done there focuses Phone1Entry, and Done on Phone1Entry does nothing. With the array, ZipEntry is at index 4, so the search starts at 5 and focuses Phone1Entry, the same as before. Done on Phone1Entry then starts at 6 and focuses Phone2Entry, and Done there starts at 7 and focuses ResidenceTypeEntry, from where the existing run to HowDidYouHearEntry carries on.

Now take a form where addr2 is hidden. Today completing addr1 hides the list, waits 100 ms and calls Focus on the hidden addr2. With the new search, addr1 is at index 1, index 2 is rejected and city at index 3 gets focus. The hiding of the list, the delay and the scroll around that step keep their order, because only the choice of target differs.

OnSecondAddressLineFocus, which runs through FocusAddr2Command, focuses Phone1Entry directly. I express that as "the next entry after ZipEntry", which is Phone1Entry whenever it is usable and a later one otherwise. The command's name suggests the second address line, but the behaviour is to jump past the address, and that makes sense once a suggestion has supplied it. I keep that destination and leave the command name alone, since the view model owns it.

The end of the walk needs a deliberate choice. It would be tempting to run the button's command whenever no usable entry is left. But then, with HowDidYouHearEntry hidden, completing the instructions would submit the form, and a multi-line input may raise Completed simply because it loses focus. Submitting an order step as a side effect of leaving a text box is a bad surprise, so FocusNextAfter does nothing when it runs out, and HowDidYouHearEntry keeps its own handler as the one entry that triggers the button.

The confirm order view model navigates to this page with isEdit set to true, so the form is also used to revise details, probably with the fields already filled. I considered skipping filled entries as well, but someone editing may want to step through and correct them, so text plays no part in the rule. The constructor's signature stays the same and so does the page name used for navigation. One limit remains: some phone keypads have no return key, and there Completed may never fire, so those users still tap onwards.

A test on a device or with a UI harness should pin down the full walk from name to HowDidYouHearEntry with everything visible, including both phone steps. It should then hide addr2, disable Phone2Entry, and hide a layout around a field, checking each time that focus lands on the next usable entry. Finally it should hide HowDidYouHearEntry, complete the instructions and confirm that the button's command does not run. The header comment also has to describe one continuous walk, since it currently records the two separate runs.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a checkout delivery form that chains keyboard focus across its entries and
  * manages an address suggestion list. Each entry's Completed event moves focus on: name, addr1,
- * addr2, city, zip, then the first phone; residence type, instructions, how-did-you-hear, then the
- * button's command. The suggestion list is hidden when addr1 is completed, loses focus or goes
+ * addr2, city, zip, first phone, second phone, residence type, instructions, how-did-you-hear, then
+ * the button's command. Entries that are hidden or disabled are passed over; only how-did-you-hear
+ * runs the command. The suggestion list is hidden when addr1 is completed, loses focus or goes
  * blank. Focusing the address area scrolls it into view. The constructor casts BindingContext to
  * DeliveryInfoPageViewModel, so the XAML must set it before then.
  */
@@ -18,9 +19,29 @@
 {
     public partial class DeliveryInfoPage : ContentPage
     {
+        // The entries in the order the keyboard walks them, from the top of the form to the last
+        // field before the button.
+        private readonly VisualElement[] _focusOrder;
+
         public DeliveryInfoPage()
         {
             InitializeComponent();
+
+            // The named entries exist only once the XAML is loaded, so the order is filled here.
+            _focusOrder = new VisualElement[]
+            {
+                name,
+                addr1,
+                addr2,
+                city,
+                ZipEntry,
+                Phone1Entry,
+                Phone2Entry,
+                ResidenceTypeEntry,
+                SpDelInstrEntry,
+                HowDidYouHearEntry
+            };
+
             // Each suggestion in the list is rendered with the template built by
             // CreateAddressSuggestionTemplate.
             BindableLayout.SetItemTemplate(list, CreateAddressSuggestionTemplate());
@@ -53,24 +74,21 @@
                 }
             };
             
-            name.Completed += Name_Completed;
+            name.Completed += (s, e) => FocusNextAfter(name);
             addr1.Focused += Addr1_Focused;
             addr1.PropertyChanged += Addr1_PropertyChanged;
             addr1.Completed += Addr1_Completed;
-            addr2.Completed += Addr2_Completed;
-            city.Completed += City_Completed;
-            ZipEntry.Completed += ZipEntry_Completed;
-            ResidenceTypeEntry.Completed += ResidenceTypeEntry_Completed;
-            SpDelInstrEntry.Completed += SpDelInstrEntry_Completed;
+            addr2.Completed += (s, e) => FocusNextAfter(addr2);
+            city.Completed += (s, e) => FocusNextAfter(city);
+            ZipEntry.Completed += (s, e) => FocusNextAfter(ZipEntry);
+            Phone1Entry.Completed += (s, e) => FocusNextAfter(Phone1Entry);
+            Phone2Entry.Completed += (s, e) => FocusNextAfter(Phone2Entry);
+            ResidenceTypeEntry.Completed += (s, e) => FocusNextAfter(ResidenceTypeEntry);
+            SpDelInstrEntry.Completed += (s, e) => FocusNextAfter(SpDelInstrEntry);
             HowDidYouHearEntry.Completed += HowDidYouHearEntry_Completed;
             addr1.Unfocused += Addr1_Unfocused;
 
             ((DeliveryInfoPageViewModel)BindingContext).FocusAddr2Command = new Command(OnSecondAddressLineFocus);
-        }
-
-        private void Name_Completed(object sender, EventArgs e)
-        {
-            addr1.Focus();
         }
 
         private void Addr1_Unfocused(object sender, FocusEventArgs e)
@@ -85,49 +103,24 @@
             btn.Command.Execute(null);
         }
 
-        private void SpDelInstrEntry_Completed(object sender, EventArgs e)
-        {
-            HowDidYouHearEntry.Focus();
-        }
-
-        private void ResidenceTypeEntry_Completed(object sender, EventArgs e)
-        {
-            SpDelInstrEntry.Focus();
-        }
-
-        private void ZipEntry_Completed(object sender, EventArgs e)
-        {
-            Phone1Entry.Focus();
-        }
-
-        private void City_Completed(object sender, EventArgs e)
-        {
-            ZipEntry.Focus();
-        }
-
-        private void Addr2_Completed(object sender, EventArgs e)
-        {
-            city.Focus();
-        }
-
         /// <summary>
-        /// Runs through the view model's FocusAddr2Command; it focuses the first phone entry and
-        /// scrolls the address grid back into view.
+        /// Runs through the view model's FocusAddr2Command; it focuses the first usable entry after
+        /// the zip, normally the first phone, and scrolls the address grid back into view.
         /// </summary>
         private void OnSecondAddressLineFocus()
         {
-            Phone1Entry.Focus();
+            FocusNextAfter(ZipEntry);
             ScrollToTopAddress();
         }
 
         private void Addr1_Completed(object sender, EventArgs e)
         {
             // These steps touch views, so they run on the main thread: hide the list, wait 100 ms,
-            // focus addr2, scroll.
+            // focus the next usable entry (normally addr2), scroll.
             Device.BeginInvokeOnMainThread(async () => {
                 list.IsVisible = false;
                 await Task.Delay(100);
-                addr2.Focus();
+                FocusNextAfter(addr1);
                 ScrollToTopAddress();
              });
         }
@@ -148,6 +141,41 @@
         private void Addr1_Focused(object sender, FocusEventArgs e)
         {
             ScrollToTopAddress();
+        }
+
+        /// <summary>
+        /// Moves focus to the first entry after <paramref name="current"/> in the focus order that
+        /// can take it. When none is left nothing happens; the button is never run from here.
+        /// </summary>
+        private void FocusNextAfter(VisualElement current)
+        {
+            for (var i = Array.IndexOf(_focusOrder, current) + 1; i < _focusOrder.Length; i++)
+            {
+                if (CanTakeFocus(_focusOrder[i]))
+                {
+                    _focusOrder[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is usable: it and every layout around it, up to this page, must
+        /// be both visible and enabled.
+        /// </summary>
+        private bool CanTakeFocus(VisualElement entry)
+        {
+            // An entry inside a hidden layout still reports itself as visible, so the parents
+            // are checked too.
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ScrollToTopAddress()
